WideRange1 can clamp a value and can return the gap between two ranges as a range, but it cannot say how far a value or another range lies from it. Callers have to write that arithmetic themselves. Containment and overlap tests are exact, and there is no direct overlap check at all. Separation also gives a meaningless, near-infinite gap when either range is Empty.

I want distance queries for a value and for a range, including a signed value distance that is negative inside. I also want an overlap test and tolerance versions of the point and overlap tests. Empty ranges should be treated as infinitely far away and as overlapping nothing.

Today WideRange1 answers only yes-or-no questions about where a value sits. Contains(x) checks x >= Min && x <= Max. Clamp moves a value onto the range. Separation returns the gap between two disjoint ranges as a nullable WideRange1. None of these gives a scalar "how far". Geometry code often needs exactly that, for example when testing a sphere against a box axis by axis or when allowing a modelling tolerance. The sphere code already calls Contains on per-axis ranges with its centre coordinates, so it probably rebuilds the distance by hand somewhere.

The missing piece is small and fits this struct's own job. I want a distance from a value to the range, and a signed version for the "how deep inside" question. I want a distance between two ranges, an overlap predicate, and tolerance versions of the point and overlap tests. All of them belong here and nowhere else, because they depend on how Min, Max and the Empty sentinel behave.

For a value, Distance(u) returns 0 when u lies inside [Min, Max], Min - u below the range and u - Max above it. On 0..10, 12.5 gives 2.5, -1 gives 1 and 3 gives 0. I test IsEmpty first and return double.PositiveInfinity. Without that check Empty's flipped limits would make the arithmetic misleading. A value below double.MaxValue would pass the u < Min test and would report a huge finite number. Infinity says plainly that there is no nearest point. It also makes any "distance <= tolerance" test fail, which is the right answer for an empty range.

SignedDistance(u) is the larger of Min - u and u - Max. Outside the range exactly one of these is positive, and it equals the unsigned distance. Inside, both are zero or negative, and the larger one is minus the distance to the nearer limit. On 0..10 the value 3 gives below = -3 and above = -7, so -3. The value 12.5 gives below = -12.5 and above = 2.5, so 2.5. Either limit gives 0. Taking the maximum of two differences avoids branching on which half the value is in, so the result is continuous across the limits. Empty again returns PositiveInfinity, so an empty range never reads as "inside".

For two ranges I could build a distance from Separation(a, b)?.Size ?? 0, because the code already suggests that route. It goes wrong on empties, though. Separation only compares a.Max < b.Min and b.Max < a.Min. With b equal to Empty, b.Min is double.MaxValue, so the first test passes for any ordinary a. The result is a "gap" from a.Max up to double.MaxValue, and its Size is an enormous finite number. With a equal to Empty, the first test passes too, because a.Max is double.MinValue, and the gap runs from double.MinValue up to b.Min. So I write Distance(in WideRange1 other) directly. It returns PositiveInfinity if either side is empty, other.Min - Max when this range lies wholly below, Min - other.Max when it lies wholly above, and 0 otherwise. For 0..2 against 5..9 it gives 3. That matches the Size of the 2..5 range that Separation returns for the same pair.

I am deliberately not changing Separation itself. Its null result means "overlap or touch", and any existing caller may rely on the range it returns today. Returning null for empties would wrongly claim overlap. Throwing would be a behaviour change nobody asked for. The doc comment on the new Distance states the difference, so a reader choosing between the two sees why they disagree on empties.

Overlaps(other) is true when both ranges are non-empty and Min <= other.Max && other.Min <= Max. I use <= on purpose so that touching ranges count as overlapping. That keeps it consistent with the rest of the struct. Separation of 0..5 and 5..8 returns null, because neither 5 < 5 nor 8 < 0 holds. The & operator on them takes Min = 5 and Max = 5, which is not empty, so it keeps a single-point range rather than normalising to Empty. The predicate therefore agrees with "intersection is not Empty" for any pair of non-empty ranges, without building the intersection. The explicit IsEmpty checks matter. Without them, Full against Empty would pass the comparison test, because Full.Min <= double.MinValue and double.MaxValue <= Full.Max both hold.

The tolerance forms are the next natural step. Contains(in double x, double tolerance) widens the test to x >= Min - tolerance && x <= Max + tolerance and returns false for an empty range. This is the same as Distance(x) <= tolerance up to rounding. Overlaps(other, tolerance) widens only this range, Min - tolerance <= other.Max && other.Min <= Max + tolerance, which grows the allowed gap by tolerance. That is the same as Distance(other) <= tolerance, again up to rounding. I could have asked callers to call Inflated(tolerance) and then Contains. That builds a new range value per test and reads less directly, and the inline comparison costs nothing. Inflated already refuses to grow Empty, and the new overloads refuse the same way, so both routes agree.

The new Contains overload takes two arguments, so it cannot clash with the existing Contains(in double x). The explicit IRange1 implementation still forwards one argument to the one-argument method, and callers such as bballmesh.Contains(corner.Y) or rx.Contains(in Centre.X) bind exactly as before. Likewise Distance(double) and Distance(in WideRange1) differ in parameter type, so an integer argument binds to the double overload through the usual implicit conversion.

Nothing existing changes behaviour. Clamp, Separation, Contains, the operators and the interface forwarding keep their bodies. The only comment I touch is Clamp's summary, which gains a pointer to Distance for callers who want to measure rather than move a value. That does not falsify anything the summary already says about empty ranges returning Min.

There are a few edge cases to keep in mind. Full has limits at ±double.MaxValue, so the larger of Min - u and u - Max stays finite for finite u, and SignedDistance inside Full is a large negative number rather than an overflow. A negative tolerance shrinks the test and makes a single-point range contain nothing, which is consistent with Inflated's remark that a large negative amount can leave Min > Max. A range passed to Distance or Overlaps against itself gives 0 and true when non-empty.

A test should pin down several cases. Distance of 12.5, -1 and 3 on 0..10 should give 2.5, 1 and 0. SignedDistance should give 2.5 and -3 and 0 at each limit. Distance between 0..2 and 5..9 should be 3 in both argument orders, and 0 for 0..5 with 5..8. Distance and SignedDistance involving Empty should be PositiveInfinity from either side. Overlaps should be true for touching ranges and false for 0..2 with 3..4. Overlaps should be false for Empty against Full, and for Full against Empty. Contains(10.5, 0.5) on 0..10 should be true, Contains(10.6, 0.5) should be false, and Contains(0, 1) on Empty should be false.

@@ -37,6 +37,7 @@
         /// <summary>
         /// Limits u to [Min, Max], so 12.5 on 0..10 gives 10. On an empty range (Min &gt; Max) the
         /// first test wins and Min is returned, so the result is outside the range.
+        /// Use Distance to measure how far u lies from the range without moving it.
         /// </summary>
         public double Clamp(double u)
         {
@@ -47,6 +48,40 @@
                 return Max;
 
             return u;
+        }
+
+        /// <summary>
+        /// Distance from u to the nearest value in the range: 0 when u lies within [Min, Max],
+        /// otherwise how far it is beyond the nearer limit, so 12.5 on 0..10 gives 2.5 and -1 gives 1.
+        /// An empty range has no nearest value, so this returns double.PositiveInfinity.
+        /// </summary>
+        public double Distance(double u)
+        {
+            if(IsEmpty)
+                return double.PositiveInfinity;
+
+            if(u < Min)
+                return Min - u;
+
+            if(u > Max)
+                return u - Max;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Like Distance but negative inside the range, where it gives minus the distance to the
+        /// nearer limit, so 3 on 0..10 gives -3 and 12.5 gives 2.5. Values on either limit give 0.
+        /// An empty range returns double.PositiveInfinity.
+        /// </summary>
+        public double SignedDistance(double u)
+        {
+            if(IsEmpty)
+                return double.PositiveInfinity;
+
+            double below = Min - u;
+            double above = u - Max;
+            return below > above ? below : above;
         }
 
         /// <summary>
@@ -87,6 +122,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Length of the gap between two ranges, matching Separation: 0 when they overlap or touch,
+        /// otherwise the distance from the lower one's Max to the higher one's Min, so 0..2 and 5..9
+        /// give 3. If either range is empty there is no gap to measure and double.PositiveInfinity
+        /// is returned, whereas Separation would report a gap reaching to Empty's flipped limits.
+        /// </summary>
+        public double Distance(in WideRange1 other)
+        {
+            if(IsEmpty || other.IsEmpty)
+                return double.PositiveInfinity;
+
+            if(Max < other.Min)
+                return other.Min - Max;
+
+            if(other.Max < Min)
+                return Min - other.Max;
+
+            return 0;
+        }
+
         public WideRange1(double point)
         {
             Min = point;
@@ -204,6 +259,21 @@
             };
 
         /// <summary>
+        /// True if the two ranges share at least one value, which includes ranges that only touch
+        /// at a limit (0..5 and 5..8). For non-empty ranges this is exactly when Separation returns
+        /// null and the intersection with &amp; is not Empty; an empty range overlaps nothing.
+        /// </summary>
+        public bool Overlaps(in WideRange1 other) =>
+            !IsEmpty && !other.IsEmpty && Min <= other.Max && other.Min <= Max;
+
+        /// <summary>
+        /// True if the gap between the two ranges is at most tolerance, i.e. Distance(other) &lt;=
+        /// tolerance up to rounding. An empty range overlaps nothing at any tolerance.
+        /// </summary>
+        public bool Overlaps(in WideRange1 other, double tolerance) =>
+            !IsEmpty && !other.IsEmpty && Min - tolerance <= other.Max && other.Min <= Max + tolerance;
+
+        /// <summary>
         /// Linear interpolate.
         /// </summary>
         public double Lerp(double t = 0.5) =>
@@ -227,6 +297,13 @@
 
         /// <returns>True if this fully contains the given range.</returns>
         public bool Contains(in WideRange1 other) => other.Min >= Min && other.Min <= Max && other.Max >= Min && other.Max <= Max;
+
+        /// <returns>
+        /// True if x lies within tolerance of this range, the same test as Distance(x) &lt;= tolerance
+        /// up to rounding. An empty range contains nothing at any tolerance.
+        /// </returns>
+        public bool Contains(in double x, double tolerance) =>
+            !IsEmpty && x >= Min - tolerance && x <= Max + tolerance;
 
         /// <returns>
         /// 1 if it's a normal range
